On Windows, saving the protected settings fails outright when another process or a configuration reload has the settings file open at the moment it is replaced. The new text is already complete on disk by then, yet the save is lost because of a reader that is usually gone a few milliseconds later.

A save should ride out such a brief hold and still land. If the file stays in use, the save must fail with the same exception as today, after well under a second of waiting. Other failures, and other platforms, should keep failing immediately.

The present code writes the settings text to a temporary file, flushes it to disk, and then calls File.Move(tmpPath, _filePath, overwrite: true) exactly once. If that call throws, the finally block deletes the temporary file and the exception leaves the method. The expensive part of the save has already succeeded at that point, and only the final replacement is lost.

On Unix a rename over a file that somebody is reading simply works, because the reader keeps the old inode. Windows is different: replacing a file that another handle holds open can be refused, and .NET reports that either as an UnauthorizedAccessException (access denied) or as an IOException whose HResult is 0x80070020, the sharing violation. A settings file under a web application is a likely victim. A configuration reload, a virus scanner or a backup agent probably opens it from time to time, and each of them holds it only briefly. The single attempt turns that short overlap into a failed save.

Two examples show the difference. Suppose a reader holds the target for 120 ms, counted from the first move. Today the first File.Move throws and the save fails at once. With five attempts and waits of 50, 100, 200 and 400 ms, the first attempt fails at 0 ms, the second fails at about 50 ms, and the third succeeds at about 150 ms. Now suppose the reader holds the file for ten seconds. The attempts fall at roughly 0, 50, 150, 350 and 750 ms, all of them fail, and the fifth exception reaches the caller just as the first one does today, only about 750 ms later.

I could instead fall back to writing straight into the target when the move is refused. That would give up the atomic replacement which the comment above the move relies on, and a crash halfway through could leave truncated settings. Repeating the whole save would also work, but it would rewrite and flush identical bytes for no benefit. The temporary file is still intact after a refused move, so repeating only the move is the smallest step that solves the problem.

The retry must be narrow. A missing directory or a full disk does not heal within a second, so those exceptions should pass through on the first attempt. I therefore use an exception filter that accepts only UnauthorizedAccessException and the sharing violation, and only when OperatingSystem.IsWindows() is true. On Unix an UnauthorizedAccessException means missing permissions, and waiting would only delay the answer. The same filter checks the attempt count, so the last failure is never caught and keeps its type, message and stack trace without any rethrow.

One ambiguity remains. Windows also reports access denied when the target is read-only or the account lacks rights, and the exception alone does not separate those cases from a file in use. Such a save still fails with the same exception, but after the 750 ms of waiting. I accept that, because a permanent misconfiguration that fails slightly later costs much less than a valid save that is dropped.

The retry loop has to run inside the inner try, so that the temporary file survives between attempts and is still deleted once the loop gives up. It also runs while _writeLock is held. That is what I want: if the lock were released during a wait, another save could complete in between, and the older text would then overwrite the newer one. The price is that other saves in the process may wait up to about 750 ms longer behind a blocked one. The service is registered as scoped for ISaveProtectedSettingsService, so separate instances do share this static lock. Task.Delay keeps the wait from occupying a thread.

Some comments need to follow the new behaviour. The header should mention the repeated move, the summary on the lock should say that it stays held during the waits, and the cleanup comment should cover a move that never succeeds. The file also needs using System for Exception, UnauthorizedAccessException and OperatingSystem.

Tests for the blocked cases have to run on Windows. One should open the target with FileShare.Read, release it after about 120 ms, and check that the save completes with the new text in place. A second should hold the target throughout and check that the exception still arrives, that the old text is untouched and that no temporary file remains. A third should save again after that failure, which pins down that the lock was released. On any platform, a save with no reader present should succeed on the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Writes protected settings text to the settings file under the content root. The text goes to a
  * random temporary file in the same directory, is flushed to disk, then is moved over the target.
- * A static lock lets only one write run at a time.
+ * A static lock lets only one write run at a time. On Windows the move is repeated a few times
+ * while another handle keeps the target in use.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,13 @@
 
 public class SaveProtectedSettingsToFileService : SaveProtectedSettingsToFileServiceBase
 {
+    // Waits between attempts double from the first one: 50, 100, 200 and 400 ms, 750 ms in all.
+    private const int MaxReplaceAttempts = 5;
+    private const int FirstReplaceDelayMs = 50;
+
+    // HResult of the IOException thrown for the Windows error ERROR_SHARING_VIOLATION.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
     private string _filePath;
 
     public SaveProtectedSettingsToFileService(SecretManager secretManager, ILogger<SaveProtectedSettingsToFileService> logger,
@@ -27,7 +36,8 @@
     }
 
     /// <summary>
-    /// Static, so one lock is shared by every instance in the process.
+    /// Static, so one lock is shared by every instance in the process. It stays held while a save
+    /// waits to repeat its move, so no other save can complete in between and then be overwritten.
     /// </summary>
     private static readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -55,12 +65,11 @@
                     fs.Flush(flushToDisk: true);
                 }
 
-                // Atomic on NTFS/Unix when both paths are on same volume
-                File.Move(tmpPath, _filePath, overwrite: true);
+                await ReplaceTargetAsync(tmpPath, _filePath);
             }
             finally
             {
-                // Best-effort cleanup if something failed before the move
+                // Best-effort cleanup if something failed before the move, or the move never succeeded
                 if (File.Exists(tmpPath))
                 {
                     File.Delete(tmpPath);
@@ -73,4 +82,36 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Moves the finished temporary file over the target, repeating the move while the target is in use.
+    /// The exception of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private static async Task ReplaceTargetAsync(string tmpPath, string targetPath)
+    {
+        var delayMs = FirstReplaceDelayMs;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Atomic on NTFS/Unix when both paths are on same volume
+                File.Move(tmpPath, targetPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxReplaceAttempts && MayBeInUse(ex))
+            {
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Windows refuses to replace an open file with either of these errors. Elsewhere a rename over an
+    /// open file succeeds, so a failure there is not worth repeating.
+    /// </summary>
+    private static bool MayBeInUse(Exception ex) =>
+        OperatingSystem.IsWindows()
+        && ex is UnauthorizedAccessException or IOException { HResult: SharingViolationHResult };
 }
